Signed authorization files for plugins can only be produced as the shared plugin.auth. When the output is a directory, the generator always writes plugin.auth there. The batch check, however, first looks for a per-DLL file named plugin.auth.{dll name}. So a folder holding several signed DLLs can't be prepared with the generator: each run overwrites the previous DLL's authorization. The generator should be able to write the per-DLL file name instead, on request, while existing calls keep producing plugin.auth exactly as today.

The class has two sides: it checks authorization files and it writes them. On the checking side, VerifySingleWithCache builds a per-file path by combining pluginRoot with "plugin.auth." + fileName. It uses that path when the file exists and otherwise falls back to the shared plugin.auth. On the writing side, GenerateAuthSigned hands outputPath to ResolveAuthOutputPath. That method treats an existing directory, or any path without an extension, as a directory and always appends AuthFileName, which is plugin.auth. So the reader understands a naming scheme that the writer cannot produce.

The practical effect is easy to see with an example. Take a folder out/pkg meant to hold Foo.dll and Bar.dll. Calling GenerateAuthSigned for Foo.dll with out/pkg gives out/pkg/plugin.auth, whose fileName field is Foo.dll. Calling it again for Bar.dll gives out/pkg/plugin.auth again and overwrites the first file. VerifyAll over both DLLs then finds no plugin.auth.Foo.dll, falls back to plugin.auth, and VerifyV2 rejects Foo.dll because the recorded fileName is Bar.dll. The only way around this today is to pass an explicit file path that happens to spell the per-file name by hand, and only a literal inside the private VerifySingleWithCache states what that name must be.

I want the writer to produce the per-file name on request. When asked for per-file output and given a directory, out/pkg becomes out/pkg/plugin.auth.Foo.dll for Foo.dll and out/pkg/plugin.auth.Bar.dll for Bar.dll. VerifySingleWithCache picks each of these up ahead of the shared file. The JSON content is unchanged: the same v, fileName, alg, sig and issuedAt fields, and the same canonical hash over "v2", the bare file name and the DLL hash. Only the name of the file on disk differs, so there is no change to any stored format that readers rely on.

Binary compatibility matters because this is a public static class that other assemblies link against. Adding an optional parameter to the existing GenerateAuthSigned would be source compatible but would change the compiled signature. I keep the three-argument method exactly as it is and make it delegate to a new four-argument overload with perFile set to false. Existing callers get plugin.auth in the same place as before. The argument checks and the FileNotFoundException stay in the overload, which runs them for both entry points.

The per-file name is currently spelled as a literal inside VerifySingleWithCache. If I spell it a second time in the writer, the two can drift apart. I add one helper that returns the per-file name, built from a constant prefix derived from AuthFileName plus a dot. VerifySingleWithCache uses the helper, and so does the writer. I make the helper public so that packaging tools can ask which file name a DLL's authorization should carry instead of hard-coding it. The helper takes Path.GetFileName of its argument, so a full path and a bare name give the same answer. Because Path.GetFileName of a bare name returns the name itself, the result in VerifySingleWithCache is identical to today's concatenation.

I deliberately do not trim inside the helper. VerifySingleWithCache trims the whole path before taking the file name. A name that still carries a leading space, as in dir/ Foo.dll, must map to "plugin.auth. Foo.dll" just as it does now. Trimming again would quietly change which file is looked up. The helper throws ArgumentNullException for null or empty input and ArgumentException when the path has no file-name part. In VerifySingleWithCache the helper is only reached after fileName has been checked non-empty, so neither exception can reach the batch path. Inside the writer, fileName comes from a path already checked with File.Exists, so it is a real name there too.

ResolveAuthOutputPath gains a parameter for the file name to append in the directory case. It is private, so only GenerateAuthSigned calls it. When outputPath is a file path with an extension, such as out/a.auth, it is returned as before with only its parent folder created. The per-file request is ignored there, because the caller has named the file explicitly. I state this in the overload's summary so nobody expects out/a.auth to be renamed. The comment in ResolveAuthOutputPath currently says the directory case always gets plugin.auth appended. That would become false, so I rewrite it to mention the per-file example as well.

One thing a user could trip over: Verify, the single-DLL entry point used by the load manager, always reads pluginRoot/plugin.auth and never consults per-file files. That is existing behaviour and the task does not ask me to change it. A folder prepared only with per-file files will still fail that path, while VerifyAll accepts it. It is probably worth mentioning to whoever packages plugins, but changing Verify's lookup would alter what a current caller gets, so I leave it alone. The load manager and the update and management code also call VerifyAll, and those paths benefit directly.

The cache is unaffected. BuildCacheKey hashes the DLL contents and the contents of whichever authorization file was chosen. A per-file file with the same JSON as a shared one produces the same key, and that is correct: identical content verifies identically. Since the key is built from content and not from the path, nothing about switching to per-file names leaves stale entries behind that ClearVerifyCache would need to handle.

I also considered a batch generator that takes a list of DLLs and writes all the per-file files in one call. That is more surface than the gap needs, since a caller can loop over the new overload. It would also have to decide what to do when one DLL is missing partway through. The single flag keeps error handling identical to the present method: the first missing DLL throws before anything is written for it.

Tests should pin down several things. The three-argument call with a directory still returns and writes dir/plugin.auth. The per-file call with a directory writes dir/plugin.auth.Foo.dll, and VerifyAll over Foo.dll in that root returns Verified true when the signing key matches. Two DLLs signed per-file into one folder both verify with VerifyAll. With an explicit path like out/a.auth, both overloads return that path unchanged. Finally, the helper maps both "Foo.dll" and "C:\x\Foo.dll" to "plugin.auth.Foo.dll", and it throws for an empty string or a path ending in a separator.

@@ -25,6 +25,11 @@
         private const string AuthFileName = "plugin.auth";
 
         /// <summary>
+        /// per-file 授权文件名前缀，完整文件名为 plugin.auth.{DLL 文件名}。
+        /// </summary>
+        private const string PerFileAuthPrefix = AuthFileName + ".";
+
+        /// <summary>
         /// v2 授权文件格式版本。
         /// </summary>
         private const int AuthFormatVersion = 2;
@@ -69,6 +74,16 @@
         /// 使用签名私钥为指定 DLL 生成授权文件。
         /// </summary>
         public static string GenerateAuthSigned(string dllPath, string outputPath, ECParameters privateKey)
+        {
+            return GenerateAuthSigned(dllPath, outputPath, privateKey, false);
+        }
+
+        /// <summary>
+        /// 使用签名私钥为指定 DLL 生成授权文件。
+        /// perFile 为 true 且 outputPath 指向目录时写入 plugin.auth.{DLL 文件名}，
+        /// 使同一插件目录中的多个 DLL 各自持有授权而不互相覆盖；outputPath 为具体文件路径时按原样使用。
+        /// </summary>
+        public static string GenerateAuthSigned(string dllPath, string outputPath, ECParameters privateKey, bool perFile)
         {
             if (string.IsNullOrEmpty(dllPath))
             {
@@ -100,7 +115,8 @@
             builder.Append("  \"issuedAt\": \"" + DateTime.Now.ToString("yyyy-MM-dd") + "\"\n");
             builder.Append("}");
 
-            var filePath = ResolveAuthOutputPath(outputPath);
+            var authFileName = perFile ? GetPerFileAuthFileName(fileName) : AuthFileName;
+            var filePath = ResolveAuthOutputPath(outputPath, authFileName);
             File.WriteAllText(filePath, builder.ToString());
             return filePath;
         }
@@ -200,15 +216,15 @@
         /// <summary>
         /// 解析并校验授权文件路径。
         /// </summary>
-        private static string ResolveAuthOutputPath(string outputPath)
+        private static string ResolveAuthOutputPath(string outputPath, string authFileName)
         {
             // An existing directory, or any path without an extension, is treated as a directory
-            // (created if missing) and gets plugin.auth appended. For example, out/pkg becomes
-            // out/pkg/plugin.auth.
+            // (created if missing) and gets authFileName appended. For example, out/pkg becomes
+            // out/pkg/plugin.auth, or out/pkg/plugin.auth.Foo.dll for a per-file authorization.
             if (Directory.Exists(outputPath) || string.IsNullOrEmpty(Path.GetExtension(outputPath)))
             {
                 Directory.CreateDirectory(outputPath);
-                return Path.Combine(outputPath, AuthFileName);
+                return Path.Combine(outputPath, authFileName);
             }
 
             // Any other path is taken as a file path, for example out/a.auth, and only its parent
@@ -328,6 +344,26 @@
         }
 
         /// <summary>
+        /// 返回指定 DLL 的 per-file 授权文件名，例如 Foo.dll 对应 plugin.auth.Foo.dll。
+        /// </summary>
+        public static string GetPerFileAuthFileName(string dllPath)
+        {
+            if (string.IsNullOrEmpty(dllPath))
+            {
+                throw new ArgumentNullException(nameof(dllPath));
+            }
+
+            // Only the file name part is used, so a full path and a bare name give the same result.
+            var fileName = Path.GetFileName(dllPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("DLL 路径不包含文件名。", nameof(dllPath));
+            }
+
+            return PerFileAuthPrefix + fileName;
+        }
+
+        /// <summary>
         /// 单 DLL 授权校验 + 校验结果缓存。
         /// </summary>
         private static DllVerifyResult VerifySingleWithCache(string dllPath, string pluginRoot, string publicKeyDir)
@@ -349,7 +385,7 @@
                 }
 
                 // 优先找 per-file 授权: plugin.auth.{fileName}；兼容旧格式 plugin.auth。
-                var authFile = Path.Combine(pluginRoot, "plugin.auth." + fileName);
+                var authFile = Path.Combine(pluginRoot, GetPerFileAuthFileName(fileName));
                 // For Foo.dll, pluginRoot/plugin.auth.Foo.dll is used when it exists, otherwise
                 // the shared pluginRoot/plugin.auth.
                 if (!File.Exists(authFile))
